The tests for the game's calculations check too few inputs to pin the rules their names state. The delay test checks only the start of the curve and the clamped minimum, so a curved fall would still pass as "linear". The star test samples one side of each pollution boundary only. The parser is tested only on malformed input and never on a real result. The time formatter gets two values and no rollover or zero case. Each rule should be checked on both sides of its boundaries and on ordinary inputs, so a regression in any of them fails a test.

The rules that play rests on are mostly small calculations: the enemy delay curve in `EnemiesOnLevelTemplate.GetEnemyDelay`, the pollution thresholds that turn into stars in `WinDefeat`, `EquationParser.parseMathString` and `GameOnLevel.FormatTime`. Each one has a test. Each test, though, checks only a couple of points, and those points cannot tell the stated rule apart from some nearby wrong rule.

Take the delay test first. In `enemiesNumber` mode it asks for enemy 1 (about 6), enemy 4 (about 2) and enemy 9 (still about 2). Those are the start of the curve, the point where the minimum is reached and the clamp. The test is named "FallsLinearly", but nothing between enemy 1 and enemy 4 is checked. A curve that drops straight to 2 at enemy 2, or one that eases in, would pass as well. With maxEnemyDelay 6, minEnemyDelay 2 and the minimum at enemy 4, a straight line drops by a third of 4 per enemy. That gives about 4.67 for enemy 2 and about 3.33 for enemy 3. I add those two points. The existing 0.3 margins are too wide to be useful here, so the new asserts use a band of 0.1 on each side. That is still far above any float error and tight enough to reject a curve. Enemy 5, the last one on the level, also belongs in the check: it must sit on the clamped minimum, not on some end-of-level value.

Time mode gets the same treatment. Today it sets `minDelayEnemyIndex = 3` and checks only enemy 2 at about 4. That midpoint is fine, but the ends are missing. Enemy 1 must still start at 6, enemy 3 must already be at 2, and something past the index, enemy 7 say, must stay clamped at 2. Enemy 7 also lies beyond `numOfEnemiesOnLevel = 5`, which the template still carries from the first part. In time mode that count should not matter, and checking past it pins that down.

Endless mode checks enemy 1 at 6 and enemy 11 at 2, with the fall spread over `endlessModeDelayT = 10`. Linear over ten steps means 0.4 per enemy, so enemy 6 lands exactly halfway at 4 and enemy 3 at 5.2. I add both with the tight band. I do not assert anything past enemy 11. The test name speaks of waves in endless mode, and the shape after the minimum is not something these lines define. Guessing it would turn the test into a description of one implementation. It would stop being a check of the rule.

The star test loops over (61, 0), (60, 1), (40, 2), (20, 3), and its comment says each pair sits at or just below a boundary. The name, though, states the thresholds as "below 61, 41, 21". Only the first boundary is tried from both sides. 41 and 21 are never used, so a version that gave two stars below 51 would pass. So would one that compared with `<=` at 40. I add (41, 1) and (21, 2), the values just above the second and third thresholds, and (0, 3) for a spotless planet. The loop already calls `Play.Start` for every pair, and it checks the animator value, the saved `level_101_stars` and the visible stars together. New pairs therefore get the same three-way check with no further code, and I only widen the table and fix its comment.

`ParseMathString_BadInputGivesZero` is the only parser test, and it checks only that garbage yields 0. That is the weakest possible check for a parser: one that always returned 0 would pass it. The other side is missing. A plain number, precedence of `*` over `+`, parentheses overriding precedence, left-to-right subtraction, a division that leaves a fraction, and `Max` with two arguments are all needed. The `"Max(2"` case shows that `Max` is part of the grammar, so testing it with whole expressions as arguments is fair. For the division, 10/4 must come out as 2.5 and not be cut to 2. I compare through `Assert.InRange` with a 0.001 band around the expected value, so the check still holds if the result is computed in float.

I considered simply adding more `Assert.Equal` lines inside the existing facts. That works, but xUnit would then report only the first failing expression, and the rest would go unchecked until that one is fixed. For the parser and the formatter, the inputs are plain data and the body is one line. `[Theory]` with `[InlineData]` suits them better. Each expression or time becomes its own case with its own result, and adding a case later is one attribute. The malformed-input test becomes a theory too, keeping both existing inputs `"2+*3"` and `"Max(2"` and adding an unfinished operator `"2+"` and an unclosed parenthesis `"(2+3"`. The existing comment about giving 0 instead of an exception still holds word for word. The name `ParseMathString_BadInputGivesZero` stays, and the new positive cases go into a second theory with their own name.

The delay and star tests stay facts. The delay test changes one template's `type` and `minDelayEnemyIndex` step by step, so its cases build on each other. Splitting it into theory rows would mean repeating the template setup in every row. The star test already is a table, inside a loop, and needs the scene per pair.

`FormatTime_IsHoursMinutesSeconds` checks 3725.9 → "1:02:05" and 59.99 → "0:00:59". Both show that fractions are truncated. Neither shows what happens at a rollover, which is where formatters usually go wrong. 0 must give "0:00:00". 60 must give "0:01:00", not "0:00:60". 3599.9 must stay "0:59:59", truncated and not rolled into the next hour. 3600 must give "1:00:00". 36000 must give "10:00:00", which shows that the hour part is not padded or cut to one digit. The existing "1:02:05" already shows hours without a leading zero while minutes and seconds are two digits, so the new expectations follow from it. I keep both original inputs as rows, so no existing check goes away, and I extend the comment to state the padding and rollover rule.

The expectations for the end-of-level display are tied to the formatter too: the endless-mode test reads "0:00:05" and "0:00:10" through the same function. Pinning the formatter's zero and rollover cases directly means a break there points at `FormatTime` rather than only at the endless-mode panel text.

Nothing here changes what the game does. Every existing assertion stays, with its input and expected value. The margins of the old delay asserts are left at 0.3, and only the new midpoint asserts use the tighter band. All calls are to members the file already uses in the same way. That covers `GetEnemyDelay`, `parseMathString`, `FormatTime`, `Play.Start`/`Run`/`Shown` and the prefs. The only new ingredient is xUnit's `[Theory]`/`[InlineData]`, which comes from the same `Xunit` namespace already imported. The float rows use `f` literals so they bind to the `float` parameter without conversion.

The class summary describes the spread of the tests. I add one sentence saying the calculations and the star thresholds are checked on both sides of their boundaries, and that the parser and formatter inputs are given as theory data. That way the summary still matches what a reader finds below it.

To make the gain concrete, consider a regression in the star rule that uses `<= 41` instead of `< 41` for two stars. Under the present lines the loop feeds 61, 60, 40 and 20, and every pair still matches, because 40 gives two stars either way. With the new pair (41, 1), that version awards two stars at 41. The animator value, `level_101_stars` and the count of shown `star_` objects then all disagree with the expected 1, and the test fails. Or take a parser that evaluates strictly left to right. Today both bad inputs still give 0 and the test passes. With the new row, "2+3*4" yields 20 instead of 14, and that row fails alone while the others still report on their own.

@@ -16,6 +16,8 @@
 /// component state. Each test starts its own scene, so scene state does not carry between tests;
 /// the level-based tests open level 101 unless they need endless mode (103) or the menus ("Enter",
 /// "Menu"). Private state is reached by reflection only to check the free planet-point lists.
+/// The calculations and the star thresholds are checked on both sides of every boundary, and the
+/// inputs for the expression parser and the time formatter are given as theory data.
 /// </summary>
 public class RuleTests
 {
@@ -26,16 +28,31 @@
 		// minimum 2, and enemy 9 stays clamped at 2. The 0.3 margins absorb float error.
 		var template = new EnemiesOnLevelTemplate { type = LevelType.enemiesNumber, numOfEnemiesOnLevel = 5, maxEnemyDelay = 6, minEnemyDelay = 2, endlessModeDelayT = 10 };
 		Assert.InRange(template.GetEnemyDelay(1), 5.7f, 6.3f);
+		// Between them the fall is a straight line, a third of the way per enemy: about 4.67 for
+		// enemy 2 and 3.33 for enemy 3. The tighter margins tell a line from a curve.
+		Assert.InRange(template.GetEnemyDelay(2), 4.57f, 4.77f);
+		Assert.InRange(template.GetEnemyDelay(3), 3.23f, 3.43f);
 		Assert.InRange(template.GetEnemyDelay(4), 1.7f, 2.3f);
+		// The last enemy of the level stays on the minimum as well.
+		Assert.InRange(template.GetEnemyDelay(5), 1.7f, 2.3f);
 		Assert.InRange(template.GetEnemyDelay(9), 1.7f, 2.3f);
 		template.type = LevelType.time;
 		// In time mode the minimum comes at enemy 3 instead, so enemy 2 sits halfway, at 4.
 		template.minDelayEnemyIndex = 3;
 		Assert.InRange(template.GetEnemyDelay(2), 3.7f, 4.3f);
+		// The curve still starts at 6, already reaches 2 at enemy 3 and stays clamped after it,
+		// even past the five enemies the template counts in the other mode.
+		Assert.InRange(template.GetEnemyDelay(1), 5.7f, 6.3f);
+		Assert.InRange(template.GetEnemyDelay(3), 1.7f, 2.3f);
+		Assert.InRange(template.GetEnemyDelay(7), 1.7f, 2.3f);
 		template.type = LevelType.endlessMode;
 		Assert.InRange(template.GetEnemyDelay(1), 5.7f, 6.3f);
 		// In endless mode the fall to 2 is spread over endlessModeDelayT, reaching it at enemy 11.
 		Assert.InRange(template.GetEnemyDelay(11), 1.7f, 2.3f);
+		// The endless fall is linear too, 0.4 per enemy: 5.2 for enemy 3 and exactly halfway, 4,
+		// for enemy 6.
+		Assert.InRange(template.GetEnemyDelay(3), 5.1f, 5.3f);
+		Assert.InRange(template.GetEnemyDelay(6), 3.9f, 4.1f);
 	}
 
 	[Fact]
@@ -65,9 +82,9 @@
 	[Fact]
 	public void WinDefeat_StarsAreForPollutionBelow61_41_21()
 	{
-		// Each pair sits at or just below a boundary: 61 earns no star, 60 earns one, 40 two and
-		// 20 three.
-		foreach (var (polution, stars) in new[] { (61f, 0), (60f, 1), (40f, 2), (20f, 3) })
+		// The pairs sit on both sides of each boundary: 61 earns no star, 60 and 41 earn one,
+		// 40 and 21 two, and 20 and a clean 0 three.
+		foreach (var (polution, stars) in new[] { (61f, 0), (60f, 1), (41f, 1), (40f, 2), (21f, 2), (20f, 3), (0f, 3) })
 		{
 			GameOnLevel level = Play.Start("GameOnLevel", 101);
 			Play.Run("wait 0.1");
@@ -96,21 +113,47 @@
 		Assert.False(PlayerPrefs.HasKey("level_102_locked"));
 	}
 
-	[Fact]
-	public void ParseMathString_BadInputGivesZero()
+	[Theory]
+	[InlineData("2+*3")]
+	[InlineData("Max(2")]
+	[InlineData("2+")]
+	[InlineData("(2+3")]
+	public void ParseMathString_BadInputGivesZero(string expression)
 	{
 		// Malformed expressions give 0 instead of an exception.
-		Assert.Equal(0, EquationParser.parseMathString("2+*3"));
-		Assert.Equal(0, EquationParser.parseMathString("Max(2"));
-	}
-
-	[Fact]
-	public void FormatTime_IsHoursMinutesSeconds()
+		Assert.Equal(0, EquationParser.parseMathString(expression));
+	}
+
+	[Theory]
+	[InlineData("7", 7f)]
+	[InlineData("2+3*4", 14f)]
+	[InlineData("(2+3)*4", 20f)]
+	[InlineData("10-4-3", 3f)]
+	[InlineData("10/4", 2.5f)]
+	[InlineData("Max(2,7)", 7f)]
+	[InlineData("Max(2+3,4)*2", 10f)]
+	public void ParseMathString_RespectsPrecedenceParenthesesAndMax(string expression, float expected)
+	{
+		// Multiplication binds before addition, subtraction runs left to right, division keeps
+		// its fraction and Max takes whole expressions as arguments. The margin absorbs float
+		// error.
+		Assert.InRange(EquationParser.parseMathString(expression), expected - 0.001f, expected + 0.001f);
+	}
+
+	[Theory]
+	[InlineData(3725.9f, "1:02:05")]
+	[InlineData(59.99f, "0:00:59")]
+	[InlineData(0f, "0:00:00")]
+	[InlineData(60f, "0:01:00")]
+	[InlineData(3599.9f, "0:59:59")]
+	[InlineData(3600f, "1:00:00")]
+	[InlineData(36000f, "10:00:00")]
+	public void FormatTime_IsHoursMinutesSeconds(float seconds, string expected)
 	{
 		// Fractions of a second are dropped, not rounded: 3725.9 is 1 h, 2 min, 5 s, and 59.99
-		// stays at 59 seconds.
-		Assert.Equal("1:02:05", GameOnLevel.FormatTime(3725.9f));
-		Assert.Equal("0:00:59", GameOnLevel.FormatTime(59.99f));
+		// stays at 59 seconds. Minutes and seconds always have two digits and roll over at 60,
+		// while hours are not padded and may grow past one digit.
+		Assert.Equal(expected, GameOnLevel.FormatTime(seconds));
 	}
 
 	[Fact]
